Objects that register their handlers with Messenger.RegisterAll have no matching way to detach themselves. Today a handler only leaves the registry when its MonoBehaviour is destroyed. Deactivating the object just skips it while it stays registered. The only other route is Unregister, one method at a time, which needs an Action for each method, and private handler methods cannot be reached from outside. Callers need one call, `Messenger.UnregisterAll`, that removes everything registered for a given object, either across all events or for one named event. It should report how many handlers it removed, so pooled or reused objects can cleanly stop receiving events.

Messenger keeps one static list of GameEvent entries, one per name. Each GameEvent holds a list of EventHandlerData pairs, each a target object and a MethodInfo. There are two ways in: Register takes an Action and stores action.Target with action.Method, and RegisterAll scans an object for methods carrying the Handler attribute and stores the object with each such method. There is only one way out: Unregister, which takes an event name and an Action and removes the single pair matching that delegate's target and method.

This asymmetry is the gap. Something that called RegisterAll(this) has no single call that undoes it. To detach, it would have to call Unregister once per handler method, rebuilding an Action for each one, and it must know each event name itself. For private handler methods, which the binding flags in RegisterAll deliberately reach, outside code cannot even form the delegate. In practice the only cleanup today is implicit. GameEvent.Invoke drops an entry when its MonoBehaviour compares equal to null after destruction. An inactive object stays registered: activeSelf only causes the call to be skipped. So a pooled or disabled object cannot be made to stop listening until it is destroyed.

I want a public static UnregisterAll(object handler) that removes every entry whose target is that object from every event. I also want an overload UnregisterAll(string eventName, object handler) that does the same inside one named event. Both return the number of entries removed, so a caller or a test can tell whether anything was actually registered.

One alternative is to mirror RegisterAll: scan the object's methods for the Handler attribute again and call UnregisterHandler for each. I am rejecting it for two reasons. First, the event name comes from Handler.EventName, a static property that holds whatever the last constructed attribute set. Relying on it a second time repeats that fragility for no gain. Second, it would leave behind entries added through Register with a delegate whose target is the same object. Matching on the stored target alone is simpler and removes both kinds. That is what "stop sending this object events" should mean.

The per-event work belongs in GameEvent, next to UnregisterHandler. A new UnregisterHandlers(object handler) calls _eventHandlers.RemoveAll with a predicate on Handle == handler and returns the count. The comparison uses the same reference equality that RegisterHandler and UnregisterHandler already use on Handle, so "same target" means the same thing everywhere. RemoveAll also avoids editing the list inside a foreach, which UnregisterHandler only gets away with by returning straight after its one removal.

The static methods are thin. The all-events version loops over GameEvents and sums the counts. The named version finds the first GameEvent whose name matches and returns its count, or 0 for an unknown name. This matches how Register, Unregister and Invoke treat names, with an early return that relies on there being at most one entry per name. I leave emptied GameEvent entries in the list. Unregister already does this, and keeping them means a later Register or RegisterAll for that name reuses the entry instead of adding a second one. I will state that in the comment on GameEvents, and extend the header comment and the RegisterAll summary to point at the new way out.

Here is an example modelled on the Ping handlers that two objects a and b register through RegisterAll. Today, after RegisterAll(a) and RegisterAll(b), Invoke("Ping", 5) calls the marked method on a and then on b, in registration order, as long as both objects are active and alive. Nothing short of destroying or deactivating a stops the first call. With the new method, UnregisterAll(a) returns 1, and Invoke("Ping", 5) then reaches only b. Calling UnregisterAll(a) again returns 0.

A second example concerns an object whose marked methods cover "OnMove" and "OnJump" and which has also registered another method for "OnJump" through Register. UnregisterAll(obj) returns 3 and removes all of them. UnregisterAll("OnJump", obj) returns 2 and leaves the "OnMove" entry in place, so Invoke("OnMove", 0) still reaches it.

Some edge cases. Overload resolution stays unambiguous: a one-argument call binds to the object version even if a string is passed, because the two-argument form needs a name and a handler. Passing null removes entries whose target is null, meaning static-method delegates from Register. Invoke would discard those anyway, since the cast to MonoBehaviour gives null. Unknown names and unregistered objects simply return 0 and never throw. If a handler unregisters something during an Invoke, the index loop in GameEvent.Invoke may see the list shift. That is the same exposure Unregister has today, and I am not changing it here. Nothing in Register, RegisterAll, Invoke or MessageInvoker changes, so every existing call keeps its current behaviour.

Tests should pin down four things. The return counts in both examples above. That a later Invoke no longer reaches the removed object but still reaches others. That the named overload leaves other events untouched. And that registering again after UnregisterAll works and delivers exactly once, which shows the retained empty GameEvent is reused rather than duplicated.

@@ -2,7 +2,9 @@
  * Routes named events to handler methods through a static registry in Messenger. Handlers are
  * added as Action delegates through Register, or by scanning an object for methods marked with
  * Handler through RegisterAll. Both paths store a target and a MethodInfo in one GameEvent per
- * name. Invoke finds that GameEvent and calls each stored method by reflection. MessageInvoker
+ * name. Invoke finds that GameEvent and calls each stored method by reflection. UnregisterAll
+ * removes every entry whose target is a given object, from all events or from one named event,
+ * which undoes RegisterAll without building an Action per method. MessageInvoker
  * lets a scene object raise an event with an int.
  */
 using System;
@@ -38,7 +40,8 @@
 {
     /// <summary>
     /// Holds at most one GameEvent per name, because Register and RegisterAll add an entry only
-    /// when no name matches; the early returns in the lookups rely on this.
+    /// when no name matches; the early returns in the lookups rely on this. An event whose
+    /// handlers have all been unregistered keeps its entry, so a later registration reuses it.
     /// </summary>
     private static readonly List<GameEvent> GameEvents = new List<GameEvent>();
 
@@ -113,9 +116,10 @@
     }
 
     /// <summary>
-    /// Register all methods that have the Handler attribute
-    /// </summary>
-    /// <param name="handler"></param>
+    /// Register all methods that have the Handler attribute. UnregisterAll with the same object
+    /// removes them again.
+    /// </summary>
+    /// <param name="handler">Object whose marked methods are registered</param>
     public static void RegisterAll(object handler)
     {
         MethodInfo[] methods = handler.GetType().GetMethods(_bindingFlags);
@@ -151,6 +155,42 @@
 
             gameEvent.RegisterHandler(handler, method);
         }
+    }
+
+    /// <summary>
+    /// Unregisters every handler whose target is the given object, from every event
+    /// </summary>
+    /// <param name="handler">Object passed to RegisterAll, or the target of a registered action</param>
+    /// <returns>Number of handlers removed</returns>
+    public static int UnregisterAll(object handler)
+    {
+        int removed = 0;
+
+        foreach (GameEvent gameEvent in GameEvents)
+        {
+            removed += gameEvent.UnregisterHandlers(handler);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Unregisters every handler whose target is the given object from one event
+    /// </summary>
+    /// <param name="eventName">Name of the event</param>
+    /// <param name="handler">Object passed to RegisterAll, or the target of a registered action</param>
+    /// <returns>Number of handlers removed, 0 if no event has that name</returns>
+    public static int UnregisterAll(string eventName, object handler)
+    {
+        foreach (GameEvent gameEvent in GameEvents)
+        {
+            if (gameEvent.EventName != eventName)
+                continue;
+
+            return gameEvent.UnregisterHandlers(handler);
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -234,6 +274,15 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Removes every entry whose target is handler, whatever its method, and returns how
+        /// many were removed.
+        /// </summary>
+        public int UnregisterHandlers(object handler)
+        {
+            return _eventHandlers.RemoveAll(eventHandler => eventHandler.Handle == handler);
+        }
     }
 
     public class Handler : Attribute
